The customer policy data layer spells the same logic out several times. The four policy fields are listed in full in every insert and update builder, in both overloads. SaveData repeats the RowState switch that GetSaveParam already holds. FillDataTable copies the row loop of FillData(DataTable). The member and vendor Merge overloads are the same nested loop with a different code property. A change to any of these must be made in every copy, and copies can drift apart. The duplication should be removed while every builder, save path, fill and merge behaves exactly as it does now.

The class builds its stored-procedure commands by hand. Four builders send the policy fields: sp_CustomerPolicy_Insert and sp_CustomerPolicy_Update, each in a one-argument and a two-argument form. All four end with the same four AddParameter calls, in the same order: @CREDITLIMIT, @GUARANTEEAMOUNT, @CONTRACTTYPE, @CONTRACTLEVEL. Each value comes from the matching property of customerPolicy. They differ only in where @MEMBERCODE comes from. The one-argument builders read customerPolicy.Customer_CODE. The two-argument insert copies param's @MEMBERCODE. The two-argument update copies param's @MEMBERCODE1 under the name @MEMBERCODE. If a policy column is added, or one is renamed in the procedures, four blocks have to change together. Missing one would leave, say, the member-driven insert path out of step with the plain one.

I want one private method that appends exactly those four parameters, in that order, to a given command. Each builder keeps its own @MEMBERCODE line first, then calls the method, then stores the command on the policy as it does today. Keeping the member code line in each builder matters. It is the one place where the builders really differ, and the two-argument update's renaming of @MEMBERCODE1 must stay visible where it happens. The parameter order on each command is unchanged: member code first, then the four fields. So anything that later reads parameters by name, such as SetSaveParam's GetParameterValue("@MEMBERCODE"), sees the same command as before. The delete builders send only the member code and are left alone.

The second duplication is in SaveData. It casts obj to List<CustomerPolicy>, then walks the list with a switch that maps Added to the insert builder, Modified to update and Deleted to delete. Every other state, including Unchanged, falls to default. GetSaveParam holds the same switch, except that SaveData sends the Added and Modified cases through a temporary variable. The two produce the same commands in the same order. They exist separately only because GetSaveParam was probably written later for callers that batch the commands themselves. So SaveData can build its batch by calling GetSaveParam and then carry on with ExecProc and the reset of RowState, which stay untouched below.

I keep SaveData's own cast to List<CustomerPolicy> at the top. It still names the local list that the later ForEach resets and that the method returns. It also means a wrong argument type still fails with an InvalidCastException at the same point, before any command is built. GetSaveParam casts again, which costs nothing and cannot fail once the first cast has passed. I considered the reverse, moving the switch into SaveData and having GetSaveParam call it. But SaveData also executes and resets state, and GetSaveParam must not do either. The side-effect-free method is the natural one to share.

Take an example. A list holds policy A as Added, B as Unchanged and C as Modified. Today SaveData's own switch yields two commands, an insert for A and then an update for C, and sends both to ExecProc. After the change, GetSaveParam yields exactly those two commands in that order, each attached to its policy. ExecProc then receives the same list. Afterwards all three policies are Unchanged, and the same list instance is returned. If ExecProc throws, the RowState values are still not reset, because the reset sits after the call as before. The SaveData comment about that still holds.

FillDataTable is a copy of FillData(DataTable). It casts obj to DataTable and builds a List<CustomerPolicy> by calling FillData(DataRow) on each row. The only difference is the cast. I reduce it to returning this.FillData((DataTable)obj). Because the argument has the static type DataTable after the cast, overload resolution picks the DataTable overload, not the DataRow or CommandParameter ones. A value that is not a DataTable still throws InvalidCastException from the cast. A null argument casts to a null DataTable, and dt.Rows then throws NullReferenceException inside FillData(DataTable), just as it did inside FillDataTable before. For a table with two rows, both paths return a list of two Unchanged policies in row order. Several callers depend on exactly that when they unpack a second or fourth table of a DataSet. I adjust the summary to say that the method hands off to FillData(DataTable), since "does the same as" would now understate the relationship.

The two Merge overloads are the last duplication, and the most delicate. Both run a nested loop over holders and policies and compare a holder's code with customerpolicy.Customer_CODE. On each match they assign the policy, so the last matching policy wins and unmatched holders keep what they had. Only the holder type and the property read and written differ: Member_CODE and member.CustomerPolicy, or Vendor_CODE and vendor.CustomerPolicy.

An obvious simplification would be a helper that finds the last matching policy for a code, with each Merge calling it once per holder. I reject it because it changes when the holder is dereferenced. Today the holder's code is read only inside the inner loop. A null entry in memberlist combined with an empty policy list therefore passes without error. A lookup up front would read member.Member_CODE first and throw. It would also assign once rather than once per match, a difference only a property setter with side effects could notice, but still a difference.

So I keep the loop shape exactly and lift it into one generic private method, MergePolicies. It takes the holder list, the policy list, a delegate that reads a holder's code and a delegate that assigns a policy to a holder. The code reader is called inside the inner loop, in the same place the property was read before. The assigner is called on every match, as the old assignment was. I declare two small private delegate types in the class instead of relying on framework Action or Func types. The file already passes anonymous delegate methods to ForEach, so the call sites can use the same delegate(...) { } syntax. Declaring the types locally avoids assuming which framework assemblies the project references, and no new import is needed. The code reader returns string. Member_CODE and Vendor_CODE are compared with Customer_CODE, which is filled through ConvertUtil.Instance.ToString, so they are probably strings too, and == keeps string equality as before. The call sites give the type argument explicitly, so inference over anonymous methods is not involved.

A concrete check: a member with code M1 and a policy list of P1 (M1), P2 (M2), P3 (M1). Today member.CustomerPolicy is set to P1 and then to P3, ending at P3. Under the generic loop the assigner runs for P1 and then for P3, with the same end state and the same sequence of assignments. A vendor with code V9 and no matching policy is untouched in both versions. If customerpolicylist is null and the holder list is not empty, the inner foreach throws NullReferenceException on the first holder in both versions.

Every new method keeps the file's habit of a try block whose catch only rethrows. That is noise, but it is the house style, and the class comment says every method does it. Public signatures do not change. The constructors, the builders including sp_CustomerPolicy_Get, FillData, FillDataTable, GetData, SaveData, GetSaveParam, SetSaveParam and both Merge overloads all keep their names, parameters and return types. Calls made elsewhere, such as passing a command and a policy to the two-argument insert and update, or merging a vendor list, compile and behave as before. The existing comments on the builders, about the five fields sent and the code coming from param, stay true.

Tests should pin down the shape of each builder's command: the member code source and name, then the four fields in order, for all four builders. They should check that SaveData and GetSaveParam give identical command lists for a mixed-state list. FillDataTable should match FillData(DataTable) on the same table and still throw InvalidCastException for a non-table. For Merge, a test should cover last-wins with duplicate codes and an unmatched holder keeping its earlier policy. It should also cover a list holding a null member with an empty policy list, which must still not throw.

@@ -57,21 +57,37 @@
         }
 
         /// <summary>
-        /// All five editable fields are sent as they stand on the policy. OrderMinAmount and the
-        /// two name fields are not sent. Storing the command on the policy is what SetSaveParam
-        /// later reads back.
-        /// </summary>
-        public CommandParameter sp_CustomerPolicy_Insert(CustomerPolicy customerPolicy)
-        {
-            try
-            {
-                CommandParameter commandParameter = new CommandParameter("sp_PB_CustomerPolicy_Insert");
-
-                commandParameter.AddParameter("@MEMBERCODE", customerPolicy.Customer_CODE);
+        /// Appends the four policy fields that every insert and update sends after the member
+        /// code, in this order: credit limit, guarantee amount, contract type, contract level.
+        /// </summary>
+        private void AddPolicyFields(CommandParameter commandParameter, CustomerPolicy customerPolicy)
+        {
+            try
+            {
                 commandParameter.AddParameter("@CREDITLIMIT", customerPolicy.CreditLimit);
                 commandParameter.AddParameter("@GUARANTEEAMOUNT", customerPolicy.GuaranteeAmount);
                 commandParameter.AddParameter("@CONTRACTTYPE", customerPolicy.ContractType);
                 commandParameter.AddParameter("@CONTRACTLEVEL", customerPolicy.ContractLevel);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// All five editable fields are sent as they stand on the policy. OrderMinAmount and the
+        /// two name fields are not sent. Storing the command on the policy is what SetSaveParam
+        /// later reads back.
+        /// </summary>
+        public CommandParameter sp_CustomerPolicy_Insert(CustomerPolicy customerPolicy)
+        {
+            try
+            {
+                CommandParameter commandParameter = new CommandParameter("sp_PB_CustomerPolicy_Insert");
+
+                commandParameter.AddParameter("@MEMBERCODE", customerPolicy.Customer_CODE);
+                this.AddPolicyFields(commandParameter, customerPolicy);
 
                 customerPolicy.CommandParameter = commandParameter;
 
@@ -90,10 +106,7 @@
                 CommandParameter commandParameter = new CommandParameter("sp_PB_CustomerPolicy_Update");
 
                 commandParameter.AddParameter("@MEMBERCODE", customerPolicy.Customer_CODE);
-                commandParameter.AddParameter("@CREDITLIMIT", customerPolicy.CreditLimit);
-                commandParameter.AddParameter("@GUARANTEEAMOUNT", customerPolicy.GuaranteeAmount);
-                commandParameter.AddParameter("@CONTRACTTYPE", customerPolicy.ContractType);
-                commandParameter.AddParameter("@CONTRACTLEVEL", customerPolicy.ContractLevel);
+                this.AddPolicyFields(commandParameter, customerPolicy);
 
                 customerPolicy.CommandParameter = commandParameter;
 
@@ -141,10 +154,7 @@
                 CommandParameter commandParameter = new CommandParameter("sp_PB_CustomerPolicy_Insert");
 
                 commandParameter.AddParameter(param.GetSqlParam("@MEMBERCODE"));
-                commandParameter.AddParameter("@CREDITLIMIT", customerPolicy.CreditLimit);
-                commandParameter.AddParameter("@GUARANTEEAMOUNT", customerPolicy.GuaranteeAmount);
-                commandParameter.AddParameter("@CONTRACTTYPE", customerPolicy.ContractType);
-                commandParameter.AddParameter("@CONTRACTLEVEL", customerPolicy.ContractLevel);
+                this.AddPolicyFields(commandParameter, customerPolicy);
 
                 customerPolicy.CommandParameter = commandParameter;
 
@@ -165,10 +175,7 @@
                 CommandParameter commandParameter = new CommandParameter("sp_PB_CustomerPolicy_Update");
 
                 commandParameter.AddParameter(param.GetSqlParam("@MEMBERCODE1"), "@MEMBERCODE");
-                commandParameter.AddParameter("@CREDITLIMIT", customerPolicy.CreditLimit);
-                commandParameter.AddParameter("@GUARANTEEAMOUNT", customerPolicy.GuaranteeAmount);
-                commandParameter.AddParameter("@CONTRACTTYPE", customerPolicy.ContractType);
-                commandParameter.AddParameter("@CONTRACTLEVEL", customerPolicy.ContractLevel);
+                this.AddPolicyFields(commandParameter, customerPolicy);
 
                 customerPolicy.CommandParameter = commandParameter;
 
@@ -316,34 +323,9 @@
             {
                 List<CustomerPolicy> customerPolicylist = (List<CustomerPolicy>)obj;
 
-                List<CommandParameter> commandParameterList = new List<CommandParameter>();
-
-                foreach (CustomerPolicy customerPolicy in customerPolicylist)
-                {
-                    switch (customerPolicy.RowState)
-                    {
-                        case E_RowState.Added:
-                            {
-                                CommandParameter commandParameter = this.sp_CustomerPolicy_Insert(customerPolicy);
-                                commandParameterList.Add(commandParameter);
-                                break;
-                            }
-                        case E_RowState.Modified:
-                            {
-                                CommandParameter commandParameter = this.sp_CustomerPolicy_Update(customerPolicy);
-                                commandParameterList.Add(commandParameter);
-                                break;
-                            }
-                        case E_RowState.Deleted:
-                            {
-                                commandParameterList.Add(this.sp_CustomerPolicy_Delete(customerPolicy));
-                                break;
-                            }
-                        // Unchanged rows are skipped.
-                        default:
-                            break;
-                    }
-                }
+                // The batch is built exactly as GetSaveParam builds it: one command per Added,
+                // Modified or Deleted policy in list order. Unchanged rows are skipped.
+                List<CommandParameter> commandParameterList = this.GetSaveParam(customerPolicylist);
 
                 // All commands go out as one call; if it throws, the row states below
                 // are never reset and the list keeps its pending changes.
@@ -459,26 +441,56 @@
         }
 
         /// <summary>
-        /// Does the same as FillData(DataTable), but takes an object and casts it, so a value that
+        /// Casts the object to a DataTable and hands it to FillData(DataTable), so a value that
         /// is not a DataTable throws InvalidCastException.
         /// </summary>
         public object FillDataTable(object obj)
         {
             try
             {
-                DataTable dt = (DataTable)obj;
-
-                List<CustomerPolicy> customerPolicyList = new List<CustomerPolicy>();
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    customerPolicyList.Add((CustomerPolicy)this.FillData(dr));
+                return this.FillData((DataTable)obj);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Reads the code that a holder of a policy is matched on.
+        /// </summary>
+        private delegate string PolicyCodeReader<T>(T holder);
+
+        /// <summary>
+        /// Hands a matched policy to its holder.
+        /// </summary>
+        private delegate void PolicyAssigner<T>(T holder, CustomerPolicy customerPolicy);
+
+        /// <summary>
+        /// Compares every holder with every policy and assigns each match in list order, so when
+        /// several policies share a code the last one wins. The holder's code is read only inside
+        /// the inner loop, and holders with no match are left alone.
+        /// </summary>
+        private void MergePolicies<T>(
+            List<T> holderlist,
+            List<CustomerPolicy> customerpolicylist,
+            PolicyCodeReader<T> readCode,
+            PolicyAssigner<T> assign)
+        {
+            try
+            {
+                foreach (T holder in holderlist)
+                {
+                    foreach (CustomerPolicy customerpolicy in customerpolicylist)
+                    {
+                        if (readCode(holder) == customerpolicy.Customer_CODE)
+                        {
+                            assign(holder, customerpolicy);
+                        }
+                    }
                 }
-
-                return customerPolicyList;
-
-            }
-            catch { throw; }
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -492,16 +504,11 @@
         {
             try
             {
-                foreach (Member member in memberlist)
-                {
-                    foreach (CustomerPolicy customerpolicy in customerpolicylist)
-                    {
-                        if (member.Member_CODE == customerpolicy.Customer_CODE)
-                        {
-                            member.CustomerPolicy = customerpolicy;
-                        }
-                    }
-                }
+                this.MergePolicies<Member>(
+                    memberlist,
+                    customerpolicylist,
+                    delegate(Member member) { return member.Member_CODE; },
+                    delegate(Member member, CustomerPolicy customerpolicy) { member.CustomerPolicy = customerpolicy; });
             }
             catch
             {
@@ -519,16 +526,11 @@
         {
             try
             {
-                foreach (Vendor vendor in vendorlist)
-                {
-                    foreach (CustomerPolicy customerpolicy in customerpolicylist)
-                    {
-                        if (vendor.Vendor_CODE == customerpolicy.Customer_CODE)
-                        {
-                            vendor.CustomerPolicy = customerpolicy;
-                        }
-                    }
-                }
+                this.MergePolicies<Vendor>(
+                    vendorlist,
+                    customerpolicylist,
+                    delegate(Vendor vendor) { return vendor.Vendor_CODE; },
+                    delegate(Vendor vendor, CustomerPolicy customerpolicy) { vendor.CustomerPolicy = customerpolicy; });
             }
             catch
             {
